In the damage registration form the keyboard goes through the fields backwards. Focus starts on the payment method at the bottom and Tab climbs to the damage type at the top. Screen readers are misled too: an input is announced with the caption of the field below it, so the estimated repair cost can be read out as the amount to charge. Tab should follow the order in which the form is read, and each input should be announced with its own caption. On-screen layout and visible texts stay as they are. This matters because two money fields sit side by side.

The form places its controls by hand and then puts them in the Controls collection from the last one to the first: cboMetodoCobro goes in first and lblTipo goes in last. The summary above InitializeComponent even asks for that order to be kept, because of docking and z-order. None of the blocks for these ten controls gives a TabIndex, and that combination is where the trouble starts.

Windows Forms does not leave TabIndex undefined when nobody sets it. When a control without one enters a collection, it receives the next free number, so insertion order becomes tab order. If the collection is empty at that point, cboMetodoCobro gets 0, lblMetodoCobro gets 1, txtCostoCobrado gets 2, txtCostoEstimado gets 4, txtDescripcion gets 6, cboTipoDanio gets 8 and lblTipo gets 9. Someone who opens the form to record a damage lands on the payment method at y 255 and has to tab upwards to reach the damage type at y 40.

The second effect is quieter and worse. When an input has no AccessibleName, the framework derives its accessible name from the label that precedes it in tab order. Because each input is inserted before its own caption, the preceding label always belongs to the field that comes next on screen. This assumes that VelreFenLabel derives from the standard Label, which is probably so given the properties used on it.

Take txtCostoEstimado. Under the present lines it has TabIndex 4 and the label before it is lblCostoCobrado with 3, so a screen reader says "Monto a Cobrar (RD$):" while the user is in the repair estimate. With the new values lblCostoEstimado has 4 and txtCostoEstimado has 5, and the input also carries the accessible name "Costo Reparación Est. (RD$)". The other end is wrong as well: cboTipoDanio at 8 follows lblDescripcion at 7 and is announced as the description, whereas it now becomes 1, right after lblTipo at 0.

I give all ten controls an explicit TabIndex from 0 to 9, in reading order, with every caption directly before its input. The labels need numbers too, although they do not take focus, because the framework looks for the caption by walking that same sequence backwards. If I numbered only the inputs, the labels would still get automatic numbers from insertion, and the pairing would again depend on something nobody is looking at.

I also turn the Controls.Add sequence around so that it starts with lblTipo and ends with cboMetodoCobro. TabIndex alone fixes the Tab key, but assistive tools can also step from sibling to sibling, and that walk follows the z-order, which comes from the collection. Leaving the collection upside down would mean two contradictory orders in one method. Inserting in reading order also gives sensible automatic numbers if a later field is added without an explicit one at the end.

The reason the summary gives for the old order does not hold up for these controls. They are positioned with Location, and I see no Dock on any of them in their blocks, so insertion order does not decide where they land. Z-order only shows where controls overlap, and the coordinates keep the inputs apart: the description box runs from y 95 to 165 and the next caption starts at 180, while the two amount boxes occupy x 30 to 210 and 230 to 410. The picture on screen therefore stays the same. The summary has to change with the code, since it would otherwise instruct the next person to bring the fault back.

Setting AccessibleName on the five inputs could look redundant once the order is right. I want it anyway, because the derived name rests on the label type and on the neighbour staying where it is, and the two amounts are exactly where a wrong name costs money. I use the caption without its colon, so what is heard matches what is seen. The price is a text that exists twice, so the summary tells maintainers to change both together.

I considered a small helper that takes a caption and an input, adds both and numbers them. It would be shorter, but InitializeComponent is a method that the visual designer reads, and the designer copes badly with calls to custom methods of the form. Plain property assignments keep the method readable for it. Numbering the controls from the constructor or from the Load handler would also work, but it would separate the order from the positions it has to match.

One thing still has to be checked: whether the base form or the constructor adds controls of its own, such as action buttons. Buttons added after these fields without a TabIndex receive 10 or higher and come after the payment method, which is what I want. Controls that the base puts in earlier could share a low number with a caption or an input; ties are resolved by collection order, so the earlier control would come first. That does not disturb the relative order of the five fields.

Callers are not affected. The rental form opens this one in a using block with the rental id, in two places, and the constructors, field names and types all remain. The Load subscription, the form name and the title directly below the Controls.Add lines are untouched. What a user does notice is the starting field, the direction of Tab and Shift+Tab, and the names read aloud.

The existing rental tests already open this form with an id, so a test has a natural place to live. It should walk the form with GetNextControl from lblTipo and expect the sequence cboTipoDanio, txtDescripcion, txtCostoEstimado, txtCostoCobrado, cboMetodoCobro among the inputs, skipping labels. It should also check that the AccessibleName of each input equals the text of its caption without the final colon. The second check guards the duplicated text, and the first one fails as soon as somebody returns to inserting fields from the bottom up without numbers.

@@ -28,8 +28,10 @@
     }
 
     /// <summary>
-    /// Controls are added last to first, so docking and z-order follow reverse order; keep that
-    /// when inserting new fields.
+    /// Controls are added first to last, in reading order, and TabIndex counts in that same order,
+    /// with each caption right before its input. When inserting a new field, add it at its place on
+    /// screen and renumber the TabIndex values after it. AccessibleName repeats the caption without
+    /// the colon; change both together.
     /// </summary>
     private void InitializeComponent()
     {
@@ -49,48 +51,63 @@
         lblTipo.Location = new Point(30, 20);
         lblTipo.Text = "Tipo de Daño / Severidad:";
         lblTipo.AutoSize = true;
+        lblTipo.TabIndex = 0;
 
         // cboTipoDanio
         cboTipoDanio.Location = new Point(30, 40);
         cboTipoDanio.Size = new Size(380, 23);
+        cboTipoDanio.TabIndex = 1;
+        cboTipoDanio.AccessibleName = "Tipo de Daño / Severidad";
 
         // lblDescripcion
         lblDescripcion.Location = new Point(30, 75);
         lblDescripcion.Text = "Descripción Detallada del Incidente / Avería:";
         lblDescripcion.AutoSize = true;
+        lblDescripcion.TabIndex = 2;
 
         // txtDescripcion
         txtDescripcion.Location = new Point(30, 95);
         txtDescripcion.Multiline = true;
         txtDescripcion.ScrollBars = ScrollBars.Vertical;
         txtDescripcion.Size = new Size(380, 70);
+        txtDescripcion.TabIndex = 3;
+        txtDescripcion.AccessibleName = "Descripción Detallada del Incidente / Avería";
 
         // lblCostoEstimado
         lblCostoEstimado.Location = new Point(30, 180);
         lblCostoEstimado.Text = "Costo Reparación Est. (RD$):";
         lblCostoEstimado.AutoSize = true;
+        lblCostoEstimado.TabIndex = 4;
 
         // txtCostoEstimado
         txtCostoEstimado.Location = new Point(30, 200);
         txtCostoEstimado.Size = new Size(180, 23);
+        txtCostoEstimado.TabIndex = 5;
+        txtCostoEstimado.AccessibleName = "Costo Reparación Est. (RD$)";
 
         // lblCostoCobrado
         lblCostoCobrado.Location = new Point(230, 180);
         lblCostoCobrado.Text = "Monto a Cobrar (RD$):";
         lblCostoCobrado.AutoSize = true;
+        lblCostoCobrado.TabIndex = 6;
 
         // txtCostoCobrado
         txtCostoCobrado.Location = new Point(230, 200);
         txtCostoCobrado.Size = new Size(180, 23);
+        txtCostoCobrado.TabIndex = 7;
+        txtCostoCobrado.AccessibleName = "Monto a Cobrar (RD$)";
 
         // lblMetodoCobro
         lblMetodoCobro.Location = new Point(30, 235);
         lblMetodoCobro.Text = "Método de Cobro:";
         lblMetodoCobro.AutoSize = true;
+        lblMetodoCobro.TabIndex = 8;
 
         // cboMetodoCobro
         cboMetodoCobro.Location = new Point(30, 255);
         cboMetodoCobro.Size = new Size(380, 23);
+        cboMetodoCobro.TabIndex = 9;
+        cboMetodoCobro.AccessibleName = "Método de Cobro";
 
         // FormAlquileresDanos
         AutoScaleDimensions = new SizeF(7F, 17F);
@@ -98,16 +115,16 @@
         Font = new Font("Segoe UI", 9.75F);
         BackColor = Color.FromArgb(240, 243, 248);
         ClientSize = new Size(440, 360);
+        Controls.Add(lblTipo);
+        Controls.Add(cboTipoDanio);
+        Controls.Add(lblDescripcion);
+        Controls.Add(txtDescripcion);
+        Controls.Add(lblCostoEstimado);
+        Controls.Add(txtCostoEstimado);
+        Controls.Add(lblCostoCobrado);
+        Controls.Add(txtCostoCobrado);
+        Controls.Add(lblMetodoCobro);
         Controls.Add(cboMetodoCobro);
-        Controls.Add(lblMetodoCobro);
-        Controls.Add(txtCostoCobrado);
-        Controls.Add(lblCostoCobrado);
-        Controls.Add(txtCostoEstimado);
-        Controls.Add(lblCostoEstimado);
-        Controls.Add(txtDescripcion);
-        Controls.Add(lblDescripcion);
-        Controls.Add(cboTipoDanio);
-        Controls.Add(lblTipo);
         Name = "FormAlquileresDanos";
         Text = "REGISTRO DE DAÑOS E INCIDENCIAS";
         Load += FormAlquileresDanos_Load;
